In the report's extra columns, boolean-style values do not look the same across columns. The configuration flags show "Yes"/"No", but IsWritten, IsRead, IsConnectedToIO, IsIntrinsic and IsControlConstant show whatever text the caller passed in. The report query sets IsConnectedToIO and IsIntrinsic to "True", so those columns print "True" beside columns that print "Yes".

Every flag column that callers fill from a boolean should show Yes/No. Values that are not booleans must still appear unchanged. The "NAN"-to-"N/A" handling and the null-to-empty reads must keep working exactly as they do today.

The code should also stop repeating these rules property by property, since the copies are already inconsistent.

The class turns raw values into text for report columns. Almost every property does this with its own copy of the same few rules. The setters for HasEntryLowLimit, HasEntryHighLimit, DeadBandEnable, DisplayLimitsEnable and IsUsedByCode each contain the same nested if. That if trims and upper-cases the value, compares it to "TRUE" and then to "FALSE", and stores YES or NO. Otherwise it keeps the value. DisplayHigh, DisplayLow, EntryLowLimit and EntryHighLimit each repeat a one-line check that turns a trimmed, upper-cased "NAN" into "N/A". About a dozen getters repeat the same rule: if the field is null, store "" and return it.

The gap in behaviour comes from this copying. Whoever added IsWritten, IsRead, IsIntrinsic and IsConnectedToIO did not add the Yes/No rule, and the IsControlConstant setter lacks it as well. The report query assigns "True" to IsConnectedToIO and IsIntrinsic, and those columns currently read back "True". Flag columns filled through the other setters, or by FillExtraFields, read "Yes". The user sees two spellings for the same idea in one report.

I want each rule to exist once. I'll add three private static helpers. MapBoolean returns YES or NO for a trimmed, case-insensitive "TRUE" or "FALSE". For null or any other text it returns the value unchanged. MapNotANumber returns "N/A" for a trimmed, case-insensitive "NAN" and returns anything else as given. EmptyIfNull takes the field by ref, stores "" if it is null, and returns the field. The ref form matters. The current getters write "" back into the field instead of only returning it, and the new getters need to keep doing that.

Each helper has to reproduce the current inline code exactly, or existing callers would see different output. For MapBoolean, the old setters compared value.Trim().ToUpper() to "TRUE" first and then to "FALSE", and left everything else alone, null included. The helper upper-cases once and makes the same two comparisons in the same order. For MapNotANumber, the old check was value != null and Trim().ToUpper().Equals("NAN"). So " nan " still becomes "N/A", and " 12.5 " is still stored untrimmed. The report query sets DisplayHigh and the entry limits from System.Convert.ToString of doubles, so a NaN limit keeps arriving as "NaN" and keeps printing as "N/A".

With the helpers in place, the flag setters become single assignments through MapBoolean. That covers HasEntryLowLimit, HasEntryHighLimit, DeadBandEnable, DisplayLimitsEnable and IsUsedByCode, and now also IsWritten, IsRead, IsIntrinsic, IsConnectedToIO and IsControlConstant. The four limit setters become assignments through MapNotANumber. The getters that had the null-to-empty fallback return EmptyIfNull of their field. That list is IsWritten, IsRead, IsIntrinsic, IsConnectedToIO, RawUnit, Used, CardJumpers, DisplayHigh, DisplayLow, HasEntryLowLimit, HasEntryHighLimit, EntryLowLimit, EntryHighLimit, TBName and ConfigPath.

The getters that return the raw field stay as they are. Those are DeadBand, DeadBandEnable, DisplayLimitsEnable, IsUsedByCode, IsArray, CheckOutStatus and the rest. They can return null today, and the doc comments on DeadBand and DeadBandEnable say so. Giving them the fallback would change what callers get for a property nobody has set, which the task does not ask for.

Two setters keep their own code on purpose. The Used setter maps null to "" before storing, and no other setter does that, so I leave that setter alone and only move its getter to EmptyIfNull. IsArray is not the same rule as MapBoolean: any non-null value other than "TRUE" becomes No. One shortcut is to run the value through MapBoolean and compare the result to YES. That would turn an incoming "Yes" into Yes, where today it becomes No. Nothing is gained by taking that risk, so IsArray stays exactly as it is.

For the newly mapped setters, the question is whether to map only TRUE/FALSE or to force everything to Yes/No as IsArray does. I take the lenient rule used by HasEntryLowLimit, for two reasons. First, it is what most flag columns already do. Second, these five properties are plain string properties that callers may fill with free text, and silently replacing such text with "No" would hide information. A caller that passes "1" or "Partial" keeps seeing that text. Only boolean spellings are normalised.

IsControlConstant has one more interaction to check. FillExtraFields writes YES or NO straight into m_strIsControlConstant and does not go through the setter. Whichever of FillExtraFields and the setter runs later still wins, as the file header promises. The only difference is that a set of "true" now reads back "Yes".

The null behaviour of the new setters stays as it was. MapBoolean returns null for null, so setting IsWritten to null still stores null. The next read still turns it into "" and stores that, as the doc comment on that group says. I am rewording that comment so it also describes the Yes/No mapping. I am also updating the IsControlConstant comment and the file header, whose wording "several setters rewrite TRUE/FALSE" would otherwise understate the new mapping and leave IsArray's stricter rule unmentioned.

Here are two concrete cases. The report query sets IsConnectedToIO = "True". Today IsConnectedToIO returns "True". With the change, MapBoolean trims and upper-cases it to "TRUE", stores "Yes", and the getter returns "Yes". In the second case, DisplayHigh is set to " nan " and HasEntryLowLimit to "1". Today DisplayHigh reads "N/A" and HasEntryLowLimit reads "1". With the change, MapNotANumber still yields "N/A" and MapBoolean still returns "1" unchanged. The output is identical, which is the point of the refactor for the existing columns.

Edge cases for EmptyIfNull: a field that holds "" is returned as is, and a field that holds null is replaced with "" and then returned. RawUnit is written only by GetRawUnit, which assigns only when it finds a unit, so RawUnit still reads "" until then. CardJumpers and TBName are also written by their Get methods, which store "" themselves on missing input, so nothing changes for them. None of the methods GetRack, GetPrefixAndToken, JoinStrings, FillExtraFields or GetRawUnit is touched. The tests that compare IsIOPoint and IsAlarm after FillExtraFields therefore keep their expectations.

A test should pin down the new behaviour first. Setting IsConnectedToIO, IsIntrinsic, IsWritten, IsRead and IsControlConstant to "True", " false " and "TRUE" should read back "Yes", "No" and "Yes". Setting them to "1" should read back "1", and setting IsConnectedToIO, IsIntrinsic, IsWritten and IsRead to null should read back "", while IsControlConstant should read back null. It should also pin the unchanged behaviour. The limit setters should map "NaN" and " nan " to "N/A" and keep " 12.5 " as given. IsArray should map "1" to "No". DeadBandEnable should still read null when never set. Used should still store "" when set to null.

This reaches most of the file, but every region serves one purpose: one definition of each display rule, applied to every flag column that should have it. The public surface does not change. No property is added, removed or renamed, every getter and setter keeps its signature, and the helpers are private.

@@ -3,8 +3,10 @@
  * into display strings as they come in. Values arrive in three ways: through the constructors,
  * which chain to the parameterless one and then run FillExtraFields, GetPrefixAndToken or
  * JoinStrings; through the other Get* methods; and through property setters. Properties hand the
- * values back. Many getters replace a null field with "" and store it, and several setters rewrite
- * "TRUE"/"FALSE" as Yes/No and "NAN" as "N/A". The fields are independent, so calls may come in
+ * values back. Many getters replace a null field with "" and store it. The flag setters rewrite
+ * "TRUE"/"FALSE" as Yes/No (IsArray also turns any other value into No), and the limit setters
+ * rewrite "NAN" as "N/A"; each of these rules lives in one private helper shared by all the
+ * properties that use it. The fields are independent, so calls may come in
  * any order, with a later call overwriting what an earlier one stored.
  */
 using System;
@@ -89,21 +91,20 @@
 		}
 
 		/// <summary>
-		/// A null field is replaced with "" and stored on read, so callers never get null. The
-		/// setter stores null as given, and the next read converts it again.
+		/// These usage and connection flags read like the other flag columns: the setters map
+		/// "TRUE" and "FALSE", ignoring case and surrounding spaces, to Yes and No, and keep any
+		/// other value unchanged. A null field is replaced with "" and stored on read, so callers
+		/// never get null. The setter stores null as given, and the next read converts it again.
 		/// </summary>
 		public string IsWritten
 		{
 			get
 			{
-				if(m_strIsWritten != null)
-					return m_strIsWritten;
-				m_strIsWritten = "";
-				return m_strIsWritten;
-			}
-			set
-			{
-				m_strIsWritten = value;
+				return EmptyIfNull(ref m_strIsWritten);
+			}
+			set
+			{
+				m_strIsWritten = MapBoolean(value);
 			}
 		}
 
@@ -111,14 +112,11 @@
 		{
 			get
 			{
-				if(m_strIsRead != null)
-					return m_strIsRead;
-				m_strIsRead = "";
-				return m_strIsRead;
-			}
-			set
-			{
-				m_strIsRead = value;
+				return EmptyIfNull(ref m_strIsRead);
+			}
+			set
+			{
+				m_strIsRead = MapBoolean(value);
 			}
 		}
 
@@ -126,14 +124,11 @@
 		{
 			get
 			{
-				if(m_IsIntrinsic != null)
-					return m_IsIntrinsic;
-				m_IsIntrinsic = "";
-				return m_IsIntrinsic;
-			}
-			set
-			{
-				m_IsIntrinsic = value;
+				return EmptyIfNull(ref m_IsIntrinsic);
+			}
+			set
+			{
+				m_IsIntrinsic = MapBoolean(value);
 			}
 		}
 
@@ -141,14 +136,11 @@
 		{
 			get
 			{
-				if(m_strIsConnectedToIO != null)
-					return m_strIsConnectedToIO;
-				m_strIsConnectedToIO = "";
-				return m_strIsConnectedToIO;
-			}
-			set
-			{
-				m_strIsConnectedToIO = value;
+				return EmptyIfNull(ref m_strIsConnectedToIO);
+			}
+			set
+			{
+				m_strIsConnectedToIO = MapBoolean(value);
 			}
 		}
 
@@ -159,10 +151,7 @@
 		{
 			get
 			{
-				if(m_RawUnit != null)
-					return m_RawUnit;
-				m_RawUnit = "";
-				return m_RawUnit;
+				return EmptyIfNull(ref m_RawUnit);
 			}
 		}
 
@@ -174,10 +163,7 @@
 		{
 			get
 			{
-				if(m_Used != null)
-					return m_Used;
-				m_Used = "";
-				return m_Used;
+				return EmptyIfNull(ref m_Used);
 			}
 			set
 			{
@@ -191,10 +177,7 @@
 		{
 			get
 			{
-				if(m_strCardJumpers != null)
-					return m_strCardJumpers;
-				m_strCardJumpers = "";
-				return m_strCardJumpers;
+				return EmptyIfNull(ref m_strCardJumpers);
 			}
 		}
 
@@ -217,20 +200,11 @@
 		{
 			get
 			{
-				if(m_strDisplayHigh == null)
-				{
-					m_strDisplayHigh = "";
-					return m_strDisplayHigh;
-				}
-				return m_strDisplayHigh;
+				return EmptyIfNull(ref m_strDisplayHigh);
 			}
 			set
 			{                
-				m_strDisplayHigh = value;
-				if(m_strDisplayHigh != null && m_strDisplayHigh.Trim().ToUpper().Equals("NAN"))
-				{
-					m_strDisplayHigh = "N/A";
-				}
+				m_strDisplayHigh = MapNotANumber(value);
 			}
 		}
 
@@ -241,20 +215,11 @@
 		{
 			get
 			{
-				if(m_strDisplayLow == null)
-				{
-					m_strDisplayLow = "";
-					return m_strDisplayLow;
-				}
-				return m_strDisplayLow;
-			}
-			set
-			{
-				m_strDisplayLow = value;
-				if(m_strDisplayLow != null && m_strDisplayLow.Trim().ToUpper().Equals("NAN"))
-				{
-					m_strDisplayLow = "N/A";
-				}
+				return EmptyIfNull(ref m_strDisplayLow);
+			}
+			set
+			{
+				m_strDisplayLow = MapNotANumber(value);
 			}
 		}
 		/// <summary>
@@ -265,52 +230,22 @@
 		{
 			get
 			{
-				if(m_strHasEntryLowLimit == null)
-				{
-					m_strHasEntryLowLimit = "";
-					return m_strHasEntryLowLimit;
-				}
-				return m_strHasEntryLowLimit;
-			}
-			set
-			{
-				m_strHasEntryLowLimit = value;
-				if(m_strHasEntryLowLimit != null)
-				{
-					if(m_strHasEntryLowLimit.Trim().ToUpper().Equals("TRUE"))
-						m_strHasEntryLowLimit = YES;
-					else
-					{
-						if(m_strHasEntryLowLimit.Trim().ToUpper().Equals("FALSE"))
-							m_strHasEntryLowLimit = NO;
-					}
-				}
+				return EmptyIfNull(ref m_strHasEntryLowLimit);
+			}
+			set
+			{
+				m_strHasEntryLowLimit = MapBoolean(value);
 			}
 		}
 		public string HasEntryHighLimit
 		{
 			get
 			{
-				if(m_strHasEntryHighLimit == null)
-				{
-					m_strHasEntryHighLimit = "";
-					return m_strHasEntryHighLimit;
-				}
-				return m_strHasEntryHighLimit;
-			}
-			set
-			{
-				m_strHasEntryHighLimit = value;
-				if(m_strHasEntryHighLimit != null)
-				{
-					if(m_strHasEntryHighLimit.Trim().ToUpper().Equals("TRUE"))
-						m_strHasEntryHighLimit = YES;
-					else
-					{
-						if(m_strHasEntryHighLimit.Trim().ToUpper().Equals("FALSE"))
-							m_strHasEntryHighLimit = NO;
-					}
-				}
+				return EmptyIfNull(ref m_strHasEntryHighLimit);
+			}
+			set
+			{
+				m_strHasEntryHighLimit = MapBoolean(value);
 			}
 		}
 		/// <summary>
@@ -320,40 +255,22 @@
 		{
 			get
 			{
-				if(m_strEntryLowLimit == null)
-				{
-					m_strEntryLowLimit = "";
-					return m_strEntryLowLimit;
-				}
-				return m_strEntryLowLimit;
-			}
-			set
-			{
-				m_strEntryLowLimit = value;
-				if(m_strEntryLowLimit != null && m_strEntryLowLimit.Trim().ToUpper().Equals("NAN"))
-				{
-					m_strEntryLowLimit = "N/A";
-				}
+				return EmptyIfNull(ref m_strEntryLowLimit);
+			}
+			set
+			{
+				m_strEntryLowLimit = MapNotANumber(value);
 			}
 		}
 		public string EntryHighLimit
 		{
 			get
 			{
-				if(m_strEntryHighLimit == null)
-				{
-					m_strEntryHighLimit = "";
-					return m_strEntryHighLimit;
-				}
-				return m_strEntryHighLimit;
-			}
-			set
-			{
-				m_strEntryHighLimit = value;
-				if(m_strEntryHighLimit != null && m_strEntryHighLimit.Trim().ToUpper().Equals("NAN"))
-				{
-					m_strEntryHighLimit = "N/A";
-				}
+				return EmptyIfNull(ref m_strEntryHighLimit);
+			}
+			set
+			{
+				m_strEntryHighLimit = MapNotANumber(value);
 			}
 		}
 		/// <summary>
@@ -381,17 +298,7 @@
 			}
 			set
 			{
-				m_strDeadBandEnable = value;
-				if(m_strDeadBandEnable != null)
-				{
-					if(m_strDeadBandEnable.Trim().ToUpper().Equals("TRUE"))
-						m_strDeadBandEnable = YES;
-					else
-					{
-						if(m_strDeadBandEnable.Trim().ToUpper().Equals("FALSE"))
-							m_strDeadBandEnable = NO;
-					}
-				}
+				m_strDeadBandEnable = MapBoolean(value);
 			}
 		}
 		public string DisplayLimitsEnable // Variable Configuration -
@@ -402,17 +309,7 @@
 			}
 			set
 			{
-				m_strDisplayLimitsEnable = value;
-				if(m_strDisplayLimitsEnable != null)
-				{
-					if(m_strDisplayLimitsEnable.Trim().ToUpper().Equals("TRUE"))
-						m_strDisplayLimitsEnable = YES;
-					else
-					{
-						if(m_strDisplayLimitsEnable.Trim().ToUpper().Equals("FALSE"))
-							m_strDisplayLimitsEnable = NO;
-					}
-				}
+				m_strDisplayLimitsEnable = MapBoolean(value);
 			}
 		}
 
@@ -424,17 +321,7 @@
 			}
 			set
 			{
-				m_strIsUsedByCode = value;
-				if(m_strIsUsedByCode != null)
-				{
-					if(m_strIsUsedByCode.Trim().ToUpper().Equals("TRUE"))
-						m_strIsUsedByCode = YES;
-					else
-					{
-						if(m_strIsUsedByCode.Trim().ToUpper().Equals("FALSE"))
-							m_strIsUsedByCode = NO;
-					}
-				}
+				m_strIsUsedByCode = MapBoolean(value);
 			}
 		}
 		public string CheckOutStatus // Variable Configuration -
@@ -455,12 +342,7 @@
 		{
 			get
 			{
-				if(m_strTBName == null)
-				{
-					m_strTBName = "";
-					return m_strTBName;
-				}
-				return m_strTBName;
+				return EmptyIfNull(ref m_strTBName);
 			}
 			set
 			{
@@ -471,12 +353,7 @@
 		{
 			get
 			{
-				if(m_strConfigpath == null)
-				{
-					m_strConfigpath = "";
-					return m_strConfigpath;
-				}
-				return m_strConfigpath;
+				return EmptyIfNull(ref m_strConfigpath);
 			}
 			set
 			{
@@ -594,7 +471,8 @@
 			}
 		}
 		/// <summary>
-		/// Can be set directly, and FillExtraFields overwrites it with Yes or No.
+		/// Can be set directly, with "TRUE" and "FALSE" mapped to Yes and No like the other flag
+		/// setters, and FillExtraFields overwrites it with Yes or No.
 		/// </summary>
 		public string IsControlConstant
 		{
@@ -604,7 +482,7 @@
 			}
 			set
 			{
-				m_strIsControlConstant = value;
+				m_strIsControlConstant = MapBoolean(value);
 			}
 		}
 		public string JoinedString
@@ -888,5 +766,44 @@
 			}
 			return rt;
 		}
+
+		/// <summary>
+		/// Maps "TRUE" and "FALSE", ignoring case and surrounding spaces, to Yes and No. Null and
+		/// any other value, such as "1", are returned unchanged.
+		/// </summary>
+		private static string MapBoolean(string strValue)
+		{
+			if(strValue != null)
+			{
+				string strUpper = strValue.Trim().ToUpper();
+				if(strUpper.Equals("TRUE"))
+					return YES;
+				if(strUpper.Equals("FALSE"))
+					return NO;
+			}
+			return strValue;
+		}
+
+		/// <summary>
+		/// Maps "NAN", ignoring case and surrounding spaces, to "N/A". Null and any other value are
+		/// returned exactly as given, untrimmed.
+		/// </summary>
+		private static string MapNotANumber(string strValue)
+		{
+			if(strValue != null && strValue.Trim().ToUpper().Equals("NAN"))
+				return "N/A";
+			return strValue;
+		}
+
+		/// <summary>
+		/// Replaces a null field with "" and stores it, then returns the field, so a getter never
+		/// hands back null.
+		/// </summary>
+		private static string EmptyIfNull(ref string strField)
+		{
+			if(strField == null)
+				strField = "";
+			return strField;
+		}
 	}
 }
